Every command builder in the MD780 class spells out the whole frame call for itself: the device address, the fixed 0, the code cast, the payload list and the list of expected replies. The few parts that differ between commands are buried in the repetition, and a slip in one of them is easy to miss. Tidy the class so that each builder states only its own code, payload and expected replies, and the addressing is written once per packet kind. Public method names, signatures, the arguments given to the packet builders and the expected replies must all stay exactly as they are.

All fourteen public methods here do the same job: they hand an address, a 0, a code and a payload to a packet builder, then wrap the result in a SendValue with the reply codes to wait for. Only the code, the payload, the replies and the choice between Create780Packet and Create780PcPacket ever differ. Yet each method writes (byte)Addresses.MD780, 0 in full, so the address and the fixed argument appear fourteen times.

That hurts reading more than running. In AskTime the interesting facts are that it sends CODE_TIME without a payload and waits for CODE_TIME. They sit in one long line between an address cast, a zero and two list constructions. The Ask methods each name their code twice, and nothing but careful typing keeps the two in agreement. If someone copies AskTime for a new request and changes only the first mention, the code compiles and then waits for the wrong reply.

The natural cut is one private helper per packet kind. Build takes the code as a byte, the payload list and any number of reply codes, and calls Create780Packet. PC_Build does the same with Create780PcPacket. The name keeps the PC_ prefix because the public methods already use it for that family, so a reader can tell from the call which framing is meant.

I considered a single helper with a flag for the packet kind, and I don't want it. A bare true or false at each call would hide the very distinction that matters most here, and the two packet builders are separate methods anyway. Two one-line helpers are shorter than one with a branch, and neither can be called with a meaningless combination.

The trap is PC_TestSystemStartStop. It carries the PC_ prefix and takes its code from MD780PcCode, but it goes through Create780Packet, not Create780PcPacket. Sorting methods by name would silently change its framing. It therefore has to call Build, and I leave that oddity alone: whether the device really wants it so is a protocol question, and this work must not alter what is sent.

The codes come from three places: MD780Code, MD780PcCode and, for PC_CleanInstall, MD780Commands. That rules out typing the helper parameter as one of them. A plain byte fits all three, and the casts stay at the call sites as they are written today. It also avoids assuming anything about how those types are declared, since the present lines only show that their members can be cast to byte.

For the replies I use a params byte array that the helper copies into a new List<byte>. With no reply codes given, C# supplies an empty array, so Ack, PC_TestSystemStartStop, PC_Reset, PC_Silence and PC_Service still pass an empty list and not null. With one code given, the list holds that one code. The list must be fresh on every call, as it is now, because whatever consumes a SendValue may alter it; a shared empty list would be a needless risk.

The four Ask methods get a thin helper of their own, BuildAsk, which passes the same code to Build as both the request and the only expected reply. That turns a rule now kept by repetition into something the code guarantees. The other commands do not follow it: StartBatteryTest, SetResetRelay, SetResetOpenCollector and PC_CleanInstall wait for CODE_ACK, and PC_Poll sends CODE_POLL but waits for CODE_ACKN_POLL. Those keep naming their reply explicitly.

The payloads deserve the same care. PC_Service has eight nearly identical data.Add(Convert.ToByte(...)) lines and PC_TestSystemStartStop has two more. FlagBytes takes the booleans in order and returns one byte for each. Packing the eight zones into a single byte would be tempting but wrong, since it would change the payload length. For the single-byte payloads and the three zeros of PC_CleanInstall, a collection initializer says it directly and needs no helper.

Take SetResetRelay(1). Today it creates a list, adds 1, and calls Create780Packet with the MD780 address, 0, CODE_SET_RESET_RELAY and that list, pairing the result with a list holding CODE_ACK. Under the new form it passes the code, a list holding 1 and CODE_ACK to Build, which makes the same Create780Packet call and produces the same one-element reply list. The address constant is 0x01, so that is the first argument in both cases. No range check exists on the value and none appears.

Now take PC_Service with zone1 and zone8 true and the rest false. The present lines yield the payload 1, 0, 0, 0, 0, 0, 0, 1. FlagBytes walks its arguments from first to last and adds Convert.ToByte of each, which gives the same eight bytes in the same order. Likewise PC_TestSystemStartStop(false, true) gives 0, 1 both before and after. The order of arguments at the call is the one thing to check closely, because swapping two booleans would still compile.

Overload and type matters are quiet. The packet builders receive the same argument types as now, a byte code and a List<byte>, and their result goes straight into the SendValue constructor without my having to name its type. The three zeros in PC_CleanInstall are constants in range, so they convert to byte without casts. Convert is still used, so the System import remains needed.

Nothing else should have to change. The helpers are private, and the public methods keep their names, parameters and return type, so callers compile as before. The existing method comments about payloads and replies should still hold, since they describe what is sent and not how the call is assembled. The new helpers get short summaries in the same style, mainly to record that giving no reply code means nothing is awaited.

A test worth having would compare each method's SendValue with one assembled directly from the packet builder and the expected reply list. The cases that matter most are PC_TestSystemStartStop, to pin its use of Create780Packet; PC_Poll, whose reply differs from its request; one Ask method with a payload and one without; and PC_Service with an uneven zone pattern such as only zone2 and zone7, so that a reordering shows. How the frame and replies can be read back from SendValue still has to be checked before writing it.

@@ -17,14 +17,12 @@
         /// </summary>
         public static SendValue Ack(byte code)
         {
-            List<byte> data = new List<byte>();
-            data.Add(code);
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_ACK, data), new List<byte>());
+            return Build((byte)MD780Code.CODE_ACK, new List<byte>() { code });
         }
 
         public static SendValue StartBatteryTest()
         {
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_START_BATTERY_TEST, new List<byte>()), new List<byte>() { (byte)MD780Code.CODE_ACK });
+            return Build((byte)MD780Code.CODE_START_BATTERY_TEST, new List<byte>(), (byte)MD780Code.CODE_ACK);
         }
 
         /// <summary>
@@ -32,9 +30,7 @@
         /// </summary>
         public static SendValue SetResetRelay(byte relay_state)
         {
-            List<byte> data = new List<byte>();
-            data.Add(relay_state);
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_SET_RESET_RELAY, data), new List<byte>() { (byte)MD780Code.CODE_ACK });
+            return Build((byte)MD780Code.CODE_SET_RESET_RELAY, new List<byte>() { relay_state }, (byte)MD780Code.CODE_ACK);
         }
 
         /// <summary>
@@ -42,9 +38,7 @@
         /// </summary>
         public static SendValue SetResetOpenCollector(byte oc_state)
         {
-            List<byte> data = new List<byte>();
-            data.Add(oc_state);
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_SET_RESET_OC, data), new List<byte>() { (byte)MD780Code.CODE_ACK });
+            return Build((byte)MD780Code.CODE_SET_RESET_OC, new List<byte>() { oc_state }, (byte)MD780Code.CODE_ACK);
         }
 
         /// <summary>
@@ -52,25 +46,22 @@
         /// </summary>
         public static SendValue AskZoneState(byte zone)
         {
-            List<byte> data = new List<byte>();
-            data.Add(zone);
-
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_ZONE_STATE, data), new List<byte>() { (byte)MD780Code.CODE_ZONE_STATE });
+            return BuildAsk((byte)MD780Code.CODE_ZONE_STATE, new List<byte>() { zone });
         }
 
         public static SendValue AskSupplyFaultState()
         {
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_SUPPLY_FAULT_STATE, new List<byte>()), new List<byte>() { (byte)MD780Code.CODE_SUPPLY_FAULT_STATE });
+            return BuildAsk((byte)MD780Code.CODE_SUPPLY_FAULT_STATE, new List<byte>());
         }
 
         public static SendValue AskExternalState()
         {
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_EXTERNAL_OC_STATES, new List<byte>()), new List<byte>() { (byte)MD780Code.CODE_EXTERNAL_OC_STATES });
+            return BuildAsk((byte)MD780Code.CODE_EXTERNAL_OC_STATES, new List<byte>());
         }
 
         public static SendValue AskTime()
         {
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780Code.CODE_TIME, new List<byte>()), new List<byte>() { (byte)MD780Code.CODE_TIME });
+            return BuildAsk((byte)MD780Code.CODE_TIME, new List<byte>());
         }
 
         /// <summary>
@@ -79,10 +70,7 @@
         /// </summary>
         public static SendValue PC_TestSystemStartStop(bool manual, bool start)
         {
-            List<byte> data = new List<byte>();
-            data.Add(Convert.ToByte(manual));
-            data.Add(Convert.ToByte(start));
-            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, (byte)MD780PcCode.CODE_START_STOP_TESTSYSTEEM, data), new List<byte>());
+            return Build((byte)MD780PcCode.CODE_START_STOP_TESTSYSTEEM, FlagBytes(manual, start));
         }
 
         /// <summary>
@@ -90,17 +78,12 @@
         /// </summary>
         public static SendValue PC_CleanInstall()
         {
-            List<byte> data = new List<byte>();
-            data.Add((byte)0);
-            data.Add((byte)0);
-            data.Add((byte)0);
-
-            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, (byte)MD780Commands.EamReceivePacketType_CleanInstall_Verify, data), new List<byte>() { (byte)MD780Code.CODE_ACK });
+            return PC_Build((byte)MD780Commands.EamReceivePacketType_CleanInstall_Verify, new List<byte>() { 0, 0, 0 }, (byte)MD780Code.CODE_ACK);
         }
 
         public static SendValue PC_Poll()
         {
-            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, (byte)MD780PcCode.CODE_POLL, new List<byte>()), new List<byte>() { (byte)MD780PcCode.CODE_ACKN_POLL });
+            return PC_Build((byte)MD780PcCode.CODE_POLL, new List<byte>(), (byte)MD780PcCode.CODE_ACKN_POLL);
         }
 
         /// <summary>
@@ -108,12 +91,12 @@
         /// </summary>
         public static SendValue PC_Reset()
         {
-            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, (byte)MD780PcCode.CODE_RESET, new List<byte>() { (byte)0x00 }), new List<byte>());
+            return PC_Build((byte)MD780PcCode.CODE_RESET, new List<byte>() { (byte)0x00 });
         }
 
         public static SendValue PC_Silence()
         {
-            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, (byte)MD780PcCode.CODE_STILTE, new List<byte>() { (byte)0x00 }), new List<byte>());
+            return PC_Build((byte)MD780PcCode.CODE_STILTE, new List<byte>() { (byte)0x00 });
         }
 
         /// <summary>
@@ -122,17 +105,45 @@
         /// </summary>
         public static SendValue PC_Service(bool zone1, bool zone2, bool zone3, bool zone4, bool zone5, bool zone6, bool zone7, bool zone8)
         {
+            return PC_Build((byte)MD780PcCode.CODE_SET_IN_UIT_DIENST, FlagBytes(zone1, zone2, zone3, zone4, zone5, zone6, zone7, zone8));
+        }
+
+        /// <summary>
+        /// Frames data with Create780Packet. replies are the codes to wait for; giving none means
+        /// nothing is awaited.
+        /// </summary>
+        private static SendValue Build(byte code, List<byte> data, params byte[] replies)
+        {
+            return new SendValue(Packets.Create780Packet((byte)Addresses.MD780, 0, code, data), new List<byte>(replies));
+        }
+
+        /// <summary>
+        /// Same as Build, but frames data with Create780PcPacket.
+        /// </summary>
+        private static SendValue PC_Build(byte code, List<byte> data, params byte[] replies)
+        {
+            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, code, data), new List<byte>(replies));
+        }
+
+        /// <summary>
+        /// A request whose expected reply carries the same code as the request itself.
+        /// </summary>
+        private static SendValue BuildAsk(byte code, List<byte> data)
+        {
+            return Build(code, data, code);
+        }
+
+        /// <summary>
+        /// One byte per flag, each 0 or 1, in the order given.
+        /// </summary>
+        private static List<byte> FlagBytes(params bool[] flags)
+        {
             List<byte> data = new List<byte>();
-            data.Add(Convert.ToByte(zone1));
-            data.Add(Convert.ToByte(zone2));
-            data.Add(Convert.ToByte(zone3));
-            data.Add(Convert.ToByte(zone4));
-            data.Add(Convert.ToByte(zone5));
-            data.Add(Convert.ToByte(zone6));
-            data.Add(Convert.ToByte(zone7));
-            data.Add(Convert.ToByte(zone8));
-
-            return new SendValue(Packets.Create780PcPacket((byte)Addresses.MD780, 0, (byte)MD780PcCode.CODE_SET_IN_UIT_DIENST, data), new List<byte>());
+            foreach (bool flag in flags)
+            {
+                data.Add(Convert.ToByte(flag));
+            }
+            return data;
         }
     }
 }
